In the column header filter, a stray comma in a typed list switches the filter off. With "ab," every row stays visible, although the same slip in a list of values to exclude is ignored. The check box still appears on the header, as it does after any pick that hides nothing, so a column looks filtered when it is not.

Blank entries should be ignored in both kinds of typed list, and an answer of commas alone should hide nothing. The check box should appear on, or move to, a header only when that pick actually hid a row.

A typed answer goes one of two ways. If it starts with a particular prefix, the first three characters are dropped and the rest is a list of values to hide. Otherwise it is a list of beginnings, and a row stays if its cell text starts with any of them. Both lists are split on commas, but they treat a blank entry in opposite ways.

The excluding branch skips a blank entry with a continue. The keeping branch has the condition s.StartsWith(Address1[n]) || Address1[n] == "", which turns a blank entry into a match for every row. One blank entry anywhere in the list therefore cancels all the others. The comment above it describes this as it stands, but I cannot see a use for it: someone who wants every row has no reason to type a list of beginnings.

Take a column whose cells read "abc", "cat" and "xyz". The answer "ab," splits into "ab" and "". At present "abc" matches the first entry, and "cat" and "xyz" match the second, so found is true for all three and nothing is hidden. With blanks dropped the list is just "ab", "abc" stays, and "cat" and "xyz" go. That is also what "ab" without the comma gives today.

The second half of the problem is what happens afterwards. Once the filtering is over, the handler positions checkBox1, ticks it and shows it without asking whether any row changed. In the example above the user sees all three rows and a ticked box on the header. The box is the sign that the column is filtered, so it says something untrue.

Fixing the comma alone would leave that sign wrong in other cases. An excluding list whose only entry is "q" matches none of the three cells, hides nothing and still gets the box. So does a listed value when every visible cell already equals it. Some of the fixed entries probably keep every row as well, and they would end at the same place.

It gets worse with filters on two columns, because there is only one check box. If a first pick hides rows and puts the box on its header, a second pick on another column that hides nothing still drags the box over there. The header that really narrowed the grid loses its mark and an unfiltered one gains it. Leaving the box alone after such a pick keeps it where it belongs.

For the split I pass StringSplitOptions.RemoveEmptyEntries in both branches. I could simply delete the Address1[n] == "" half of the keeping condition, but every string starts with the empty string, so StartsWith would go on returning true and nothing would improve. Dropping blanks at the split gives both lists one rule, and the continue in the excluding branch has no work left.

That choice opens one trap. An answer of "," now yields an empty array, and a keeping loop with no entries would leave found false and hide every row it visits. Today that answer hides nothing, which is the sensible reading of a list with nothing in it. So found starts as Address1.Length == 0, and commas alone keep every row. In the excluding branch an empty list matches nothing, so it needs no such care.

With the blank test gone, the excluding branch can be a single pass over the rows, using Array.IndexOf to ask whether the cell text is in the list. That is the same exact string comparison as the present s == Address1[n], and the same rows are hidden whatever order the entries are visited in. It also reads each cell once, not once per entry.

To know whether a pick hid anything, I need an answer from each place that sets Rows[i].Visible to false, and there are three of them, each inside its own try with an empty catch. I put that step into one private method that returns whether it really hid the row, and a local flag collects the results. Comparing found or show alone would not do, because a row can fail the test and still not change.

There are two such rows. One is already hidden by an earlier filter: the loops run over all rows up to RowCount - 1, hidden ones included, so failing again must not count as a change. The other is a row the grid refuses to hide, which the empty catch passes over silently today. I keep that tolerance and report such a row as not hidden, since it is still on screen.

At the end of the handler the three check box statements move under the flag, while comboBox1.Hide() stays outside it, so the drop-down still closes after a pick that changes nothing. An empty answer still returns early, as its comment says. The comment at the top of the file says the box is always placed after a pick, so it has to mention the condition now.

What a user notices is limited to those two things, blank entries and the box. E_dgv is also the base of JiaGongDanX and MingXiBiao, so they pick up the same behaviour, and no member they could call changes its signature. One thing to check is whether anything else in the program hides rows by itself; if so, a pick that hides nothing would no longer bring up the box as a way to show them again.

Tests should use the three-row column plus the blank new row at the bottom. They should pin that "ab," leaves only "abc" and shows the box, that "," keeps all three with no box, and that "ab,c" still keeps "abc" and "cat". An excluding list with a doubled comma should still hide exactly its named values. A last case filters one column, then makes a pick on another that hides nothing, and checks that checkBox1.Location has not moved.

@@ -2,8 +2,9 @@
  * Adds drop-down filtering to the grid's column headers. A header click stores the column and its
  * header rectangle in shared fields, then fills comboBox1 with fixed entries plus the distinct
  * values from that column's visible rows. Picking an entry only ever hides rows that fail its
- * test, so filters on several columns narrow the rows in turn. checkBox1 is then placed on the
- * filtered header, and clicking it is the one step that shows every row again.
+ * test, so filters on several columns narrow the rows in turn. When a pick hides at least one
+ * row, checkBox1 is placed on the filtered header; a pick that hides nothing leaves it alone.
+ * Clicking checkBox1 is the one step that shows every row again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string text = comboBox1.SelectedItem.ToString();
+            // Becomes true once this pick hides a row that was still visible.
+            bool hid = false;
             // This fixed entry asks for typed text. An empty answer returns, which leaves the
             // combo box open and shows no check box.
             if (text == nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(8628))
@@ -135,52 +138,38 @@
                 if (text.StartsWith(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(8726)))
                 {
                     text = text.Substring(3);
-                    string[] Address1 = text.Split(',');
-                    for (int n = 0; n < Address1.Length; n++)
-                    {
-                        if (Address1[n] == "")
+                    string[] Address1 = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < RowCount - 1; i++)
+                    {
+                        string s = Convert.ToString(this[SelectedCol, i].Value);
+                        if (Array.IndexOf(Address1, s) >= 0 && HideFilteredRow(i))
                         {
-                            continue;
+                            hid = true;
                         }
-                        for (int i = 0; i < RowCount - 1; i++)
-                        {
-                            string s = Convert.ToString(this[SelectedCol, i].Value);
-                            if (s == Address1[n])
-                            {
-                                try
-                                {
-                                    Rows[i].Visible = false;
-                                }
-                                catch { }
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    // A row stays visible if its text starts with any entry. An empty entry keeps
-                    // every row, so "ab," hides nothing, while "ab,c" keeps "abc" and "cat" but
-                    // hides "xyz".
-                    string[] Address1 = text.Split(',');
+                    // A row stays visible if its text starts with any entry. Empty entries are
+                    // dropped, so "ab," keeps "abc" but hides "cat" and "xyz", while "ab,c" keeps
+                    // "abc" and "cat" but hides "xyz".
+                    string[] Address1 = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < RowCount - 1; i++)
                     {
                         string s = Convert.ToString(this[SelectedCol, i].Value);
-                        bool found = false;
+                        // An answer of commas alone leaves no entries, and then every row is kept.
+                        bool found = Address1.Length == 0;
                         for (int n = 0; n < Address1.Length; n++)
                         {
-                            if (s.StartsWith(Address1[n]) || Address1[n] == "")
+                            if (s.StartsWith(Address1[n]))
                             {
                                 found = true;
                             }
                         }
-                        try
+                        if (!found && HideFilteredRow(i))
                         {
-                            if (!found)
-                            {
-                                Rows[i].Visible = false;
-                            }
+                            hid = true;
                         }
-                        catch { }
                     }
                 }
             }
@@ -209,21 +198,22 @@
                     {
                         show = s == text;
                     }
-                    if (!show)
-                    {
-                        try
-                        {
-                            Rows[i].Visible = false;
-                        }
-                        catch { }
-                    }
-                }
-            }
-            // The check box goes 15 px in from the header's right edge and 14 px up from its
-            // bottom.
-            checkBox1.Location = new Point(dLeft + range.Width - 15, dTop + dHeight - 14);
-            checkBox1.Checked = true;
-            checkBox1.Show();
+                    if (!show && HideFilteredRow(i))
+                    {
+                        hid = true;
+                    }
+                }
+            }
+            // The check box marks the column whose filter last hid a row. After a pick that hid
+            // nothing it stays as it was, hidden or on the header of an earlier filter.
+            if (hid)
+            {
+                // The check box goes 15 px in from the header's right edge and 14 px up from its
+                // bottom.
+                checkBox1.Location = new Point(dLeft + range.Width - 15, dTop + dHeight - 14);
+                checkBox1.Checked = true;
+                checkBox1.Show();
+            }
             comboBox1.Hide();
         }
 
@@ -244,6 +234,26 @@
                 checkBox1.Hide();
             }
         }
+
+        // Hides a row that fails the filter. The result is true only if the row was visible and is
+        // now hidden, so rows removed by earlier filters and rows the grid refuses to hide do not
+        // count.
+        private bool HideFilteredRow(int index)
+        {
+            if (!Rows[index].Visible)
+            {
+                return false;
+            }
+            try
+            {
+                Rows[index].Visible = false;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
